An axis label cell paints outside its own bounds. A label wider than its cell runs over the neighbouring cells. An axis line whose points lie outside the cell is drawn there anyway. A cell with zero or negative width or height still draws its line and text even though it has no area of its own.

Each cell should only ever affect its own rectangle. Text that does not fit should be visibly shortened, not silently overlap the next label. A cell without drawable area should draw nothing, so dense or collapsed scales stay legible.

Today `Draw` has two branches. When `Content` is null or empty it only fills `DrawArea` with `BackgroundBrush`. Otherwise it fills the background, draws a line from `LineStartPoint` to `LineEndPoint` with `AxisPen`, and draws `Content` with `DrawString` at `DrawArea.X`, `DrawArea.Y`. The point overload of `DrawString` has no layout rectangle, so nothing limits how far the text reaches. The comments already say this outright: long labels can spill into the next cell, and the line falls outside the cell unless its points are set correctly. Those comments describe the weakness; they do not handle it.

The chart area probably lays these cells side by side. It keeps them in `AxisLabelCellList` and calls `Draw` on each in turn, so a later cell's background covers part of an earlier cell's overflow, but not all of it. Take a cell at X=100, Y=20, width 40, height 14 whose text is about 50 pixels wide with the chosen `TickFont`. The text runs from 100 to roughly 150 and crosses the boundary at 140. What the viewer sees then depends on drawing order and on whether the next cell is empty. An overflow into a label drawn afterwards is painted over, half a glyph deep. An overflow into one drawn earlier lies on top of it.

The second edge case is a degenerate cell. If the computed width or height is zero or negative, which can happen when a scale has more columns than pixels, filling it covers nothing. The line and the text are still drawn at full size, because neither depends on the width. A cell that should be invisible therefore still puts a label on screen. Take a zero-width cell at X=100 with `Content` "9:30". Today it fills nothing and draws "9:30" starting at 100. After the change it draws nothing at all.

I want every cell confined to its rectangle. The obvious tool is a clip region. I build a `RectangleF` from `DrawArea.X`, `Y`, `Width` and `Height`, which works whether `DrawArea` is an integer or a float rectangle. I intersect the graphics clip with it for the line and the text only. The background fill already stays inside `DrawArea`, so it needs no clip. I save the graphics state with `g.Save()` before clipping and restore it in a `finally`. That way the caller's clip survives even if `DrawString` throws, and the next cell in the loop starts from an unchanged `Graphics`. Setting `g.Clip` back by hand would also work, but `Save`/`Restore` is one pair of calls, and that region does not need disposing here.

Clipping alone would cut a long label mid-glyph at the right edge. That is tidier than overlap but still misleading, because "12345.75" cut after "123" reads as a different number. So I switch `DrawString` to its rectangle overload and pass a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. A label that does not fit then ends in an ellipsis, which the viewer reads as "shortened". NoWrap matters because without it GDI+ would break a label with a space onto a second line, and that line would be clipped away by the cell height. The default alignment of a fresh `StringFormat` is near/near, so text that fits is still anchored at the cell's top-left corner as today. In the example above, the 50-pixel label now ends in an ellipsis before X=140, and its next neighbour stays untouched.

I create the `StringFormat` in a small private static helper and dispose it with `using` on every draw. A cached static instance would save an allocation, but `StringFormat` is not safe to share across threads. The cell is cheap enough to draw that the allocation does not matter.

For the degenerate cell I return early, before filling, when the rectangle has no positive finite width and height. I write the test as `Width > 0f && Height > 0f` plus `float.IsInfinity` checks in a second private helper. Because the comparisons are positive, a NaN width also counts as not drawable. The guard also covers the empty-`Content` branch, but that only skips a fill that covered nothing anyway, so the "empty label still fills the background" promise holds for every real cell. With the clip in place, a zero-width cell would hide its text anyway. Still, a negative-size clip rectangle is an odd thing to hand to GDI+, and the explicit early return says plainly what happens.

The line needs one more case. `LineStartPoint` and `LineEndPoint` are auto-properties of the struct type `PointF`. If a caller never assigns them, both stay `PointF.Empty`, and the call becomes a zero-length line at the chart origin. GDI+ produces nothing useful for it. I skip the line whenever the two points are equal, which reads as "no line configured". A line with only one point assigned is still drawn, but the clip now keeps it inside the cell instead of letting it streak across the chart from the origin.

Several comments become false and need mending. The class summary has to say that a cell without area draws nothing and that line and text stay inside the cell. The comment above `DrawLine` still says points must be assigned, but it now also explains the skip. The comment above `DrawString` claims there is no clipping and that labels spill; it must now say they are shortened with an ellipsis. The line-point properties and `Content` have no useful documentation today, so I state on them how out-of-cell points and over-long text behave. A caller setting them needs exactly that.

`CombineMode` and `GraphicsState` live in `System.Drawing.Drawing2D`, so that using directive has to be added. `StringFormat`, `StringFormatFlags` and `StringTrimming` are already in `System.Drawing`. The public surface does not change: same constructor, same properties, same `Draw(Graphics)` override. The chart area's `label.Draw(graphics)` call compiles and behaves as before for any label and line that fit its cell.

A test should render onto a bitmap through a `Graphics` and pin several cases. First, a label wider than its cell leaves every pixel right of the cell's edge at the bitmap's original colour. Second, a cell with width 0, or with a negative height, changes no pixel at all. Third, a cell whose line points both lie outside its rectangle changes no pixel outside the rectangle. Fourth, a short label drawn through the new path still starts at the top-left corner. Finally, a clip set on the `Graphics` before `Draw` is still in effect afterwards, so the state restore is proven.

@@ -3,6 +3,7 @@
 #define TRACE_LEVEL_ONE
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Axis label cell: draws only background when Content is null or empty, otherwise background,
-	/// axis line and text.
+	/// axis line and text. A cell without positive width and height draws nothing; axis line and
+	/// text are clipped to the cell and over-long text is shortened with an ellipsis.
 	/// </summary>
 	public class AxisLabelCell: JTDrawAbleCell
 	{
@@ -35,7 +37,8 @@
 			}
 
 		/// <summary>
-		/// Text der Beschriftung
+		/// Text der Beschriftung. Text wider than the cell is cut at the right edge and ends in an
+		/// ellipsis.
 		/// </summary>
 		public string Content { get; set; }
 
@@ -51,7 +54,14 @@
 		public Pen AxisPen { get; set; }
 
 
+		/// <summary>
+		/// Start of the axis line. Parts of the line outside the cell are not drawn.
+		/// </summary>
 		public PointF LineStartPoint { get; set; }
+
+		/// <summary>
+		/// End of the axis line. When equal to LineStartPoint no line is drawn.
+		/// </summary>
 		public PointF LineEndPoint { get; set; }
 
 
@@ -81,6 +91,15 @@
 		/// <param name="g">Grapchis</param>
 		public override void Draw(Graphics g)
 			{
+			RectangleF cellBounds = new RectangleF(DrawArea.X, DrawArea.Y, DrawArea.Width, DrawArea.Height);
+
+			// A cell without positive width and height has nothing to cover and no room for a
+			// label, so neither background, line nor text is drawn.
+			if (!HasDrawableArea(cellBounds))
+				{
+				return;
+				}
+
 			// An empty label still fills the background so stale pixels from a previous draw are
 			// covered.
 			if (string.IsNullOrEmpty(Content))
@@ -91,14 +110,51 @@
 				{
 				g.FillRectangle(BackgroundBrush, DrawArea);     // Background Color
 
-				// Line points are set separately from DrawArea, so they must be assigned before
-				// Draw or the line falls outside the cell.
-				g.DrawLine(AxisPen, LineStartPoint, LineEndPoint);
+				// Line and text are clipped to the cell, so neither line points outside DrawArea
+				// nor labels wider than the cell can paint over neighbouring cells.
+				GraphicsState state = g.Save();
+				try
+					{
+					g.SetClip(cellBounds, CombineMode.Intersect);
 
-				// Text is anchored at the top-left corner of the cell with no clipping, so long
-				// labels can spill into the next cell.
-				g.DrawString(Content, TickFont, AxisLineBrush, this.DrawArea.X, this.DrawArea.Y);
+					// Line points are set separately from DrawArea, so they must be assigned before
+					// Draw; a zero-length line (both points still at their default) is skipped.
+					if (LineStartPoint != LineEndPoint)
+						{
+						g.DrawLine(AxisPen, LineStartPoint, LineEndPoint);
+						}
+
+					// Text is anchored at the top-left corner of the cell; a label wider than the
+					// cell is cut at the right edge with an ellipsis instead of spilling over.
+					using (StringFormat format = CreateLabelFormat())
+						{
+						g.DrawString(Content, TickFont, AxisLineBrush, cellBounds, format);
+						}
+					}
+				finally
+					{
+					g.Restore(state);
+					}
 				}
+			}
+
+		/// <summary>
+		/// True when the area has a positive, finite width and height (NaN counts as not drawable)
+		/// </summary>
+		private static bool HasDrawableArea(RectangleF area)
+			{
+			return area.Width > 0f && area.Height > 0f
+				&& !float.IsInfinity(area.Width) && !float.IsInfinity(area.Height);
+			}
+
+		/// <summary>
+		/// Single-line format that ends over-long labels with an ellipsis
+		/// </summary>
+		private static StringFormat CreateLabelFormat()
+			{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 			}
 		}
 
